In the Underground Raid mission the player must disable all seven enemies, but nothing tells them how far along they are. The only feedback is the run suddenly completing once the last enemy goes down or falls asleep. Once that happens, the completion check also keeps firing on every later frame. Players need a short on-screen progress message, such as "Enemies disabled: 3 / 7", each time the count changes, and a final message saying the base is secured. Completion itself should happen only once. The end condition, music and bonus settings stay as they are.

Right now Update adds LifeScript.enemyDeadCount and LifeScript.enemySleepingCount and compares the sum against numOfEnemies, which is 7. When the sum reaches it, Update zeroes AgentNavMeshScript.playerSeenCount and sets ExtractionPointScript.isExtracted to true. Nothing guards that block. After the mission is won, both assignments repeat on every frame for as long as the object lives. The mission states its main objective only in its description string, never during play. Extraction is disabled in Start, so there is no marker to walk to either, and the player has no in-mission way to know how many of the seven are still up.

The class already has the pieces for status text. DisableMissionStat waits a delay and then writes blanks into missionMonitor.missionStatString, but nothing calls it. statusString3 sits next to it as an unused failure message. MissionMonitor probably draws missionStatString on the HUD. Writing progress into that string and clearing it with the existing coroutine is therefore the natural route. It needs no new UI, and a fresh Text component or OnGUI drawing in this class would compete with whatever MissionMonitor already renders.

My plan is to keep the sum in a local disabledCount and remember the last value seen in lastDisabledCount, which starts at -1 so the first frame always counts as a change. Only a frame where the count differs touches the status text. I don't want to rewrite the string every frame, because each write restarts the clearing timer and the message would never go away. Inside that change branch, a count at or above numOfEnemies completes the mission. Any lower count shows statusString1 followed by the count, " / " and numOfEnemies. The new statusString1 and statusString2 fields sit beside statusString3, so the messages stay grouped the way this class already keeps them.

Completion becomes one-shot through a missionCompleted flag. Update returns early once the flag is set, but only after the two chase-music checks, so music behaviour is unchanged. The completion branch still clears only AgentNavMeshScript.playerSeenCount and still leaves the music alone. I keep that comment, moved into the new branch, because the behaviour it describes is still true. The branch also writes the final "All enemies disabled, \nBase secured!" message.

Showing messages goes through one small helper. It calls StopAllCoroutines, sets missionStatString, and starts DisableMissionStat with a three-second statusMessageDuration. Stopping first matters. Without it, the timer from an earlier progress message could fire a second after a newer one appears and blank it early. StopAllCoroutines is safe here because DisableMissionStat is the only coroutine this class runs. It also avoids depending on the Coroutine-handle overload of StopCoroutine, which older Unity versions lack.

Take an example. Enemies go down in turn, and at some point there are 5 dead and 1 sleeping. Today nothing visible happens and the check is false. With the change, the frame where the sum becomes 6 shows "Enemies disabled: 6 / 7" for three seconds. Then one more enemy is put to sleep, making 5 dead and 2 sleeping, or 7. Today isExtracted goes true and stays being re-set every frame. With the change it is set once, the seen count is cleared once, and "All enemies disabled, \nBase secured!" replaces the progress text before clearing after three seconds.

Some edge cases. A sleeping enemy might wake up, and enemySleepingCount probably drops when that happens. The count then changes downward, and the player sees the lower number, which is honest. This can only happen before completion, because after completion Update returns early. The old code could not take completion back either, since it never set isExtracted to false. At scene start the sum is probably 0 because LifeScript resets its counters, so the first frame shows "Enemies disabled: 0 / 7" briefly. That works as a statement of the goal. If the static counters ever carried over, the first frame would show the real sum, or complete at once just as the old check would have.

If the sum overshoots 7, for example when an enemy counted as sleeping is later killed and the counters overlap, completion still fires on the first frame the sum is at least 7. That matches the old >= comparison. Progress text above the limit can never appear, because the same branch takes completion first. There is also no frame where the progress text is written and then immediately overwritten by the final message, since the two cases are exclusive.

numOfExtraEnemies, the bonus timing and the extraction setup in Start are untouched. The header comment and the numOfEnemies summary need updating so they mention the one-time completion and the progress text that counts against numOfEnemies. The panel and description strings read by the mission selection screen keep their names and values, so that screen still gets the same text.

I considered moving completion into MissionMonitor or giving it an event. But the seven-enemy goal and the fact that sleeping enemies count belong to this mission's rules. The other missions presumably have their own conditions, so the logic stays here. I also decided against showing progress permanently, because other missions probably use the same status line for their own short messages.

A test should check several things. The status string should read "Enemies disabled: 3 / 7" after the counters move from 2 to 3, and it should be blank after the duration passes. A quick second change should keep the newer message for its full three seconds. Reaching 7 should set isExtracted exactly once and show the secured message. Frames after completion should not rewrite missionStatString or restart the timer.

@@ -2,7 +2,9 @@
  * Runs a raid mission in which disabling all seven enemies completes the run directly. Start
  * configures the MissionMonitor on this GameObject and closes extraction. Update plays chase music
  * while either agent type's seen count is at least 1. Once dead plus sleeping enemies reach
- * numOfEnemies, it sets ExtractionPointScript.isExtracted instead of opening an extraction point.
+ * numOfEnemies, it sets ExtractionPointScript.isExtracted once instead of opening an extraction
+ * point. Each change in the disabled count is reported through missionStatString for a few
+ * seconds, and a final message announces that the base is secured.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	string chapterString = "Chapter1";
 	string missionString = "Mission_11";
 	
+	string statusString1 = "Enemies disabled: ";
+	string statusString2 = "All enemies disabled, \nBase secured!";
 	string statusString3 = "Civilians have died, \nMission failed.";
 	
 	float timeSecBonusLimit = 230.0f; // in seconds
@@ -29,11 +33,16 @@
 	int numOfMonsters = 0;
 	/// <summary>
 	/// Threshold for completion in Update; for example, 5 dead plus 2 sleeping gives 7, which meets
-	/// it.
+	/// it. Also the total shown in the progress message.
 	/// </summary>
 	int numOfEnemies = 7;
 	
 	int numOfExtraEnemies = 0;
+	
+	float statusMessageDuration = 3.0f; // in seconds
+	
+	int lastDisabledCount = -1;
+	bool missionCompleted = false;
 	
 	
 	private MissionMonitor missionMonitor;
@@ -80,11 +89,27 @@
 			gameMusic.setChaseMusic();
 		}
 		
-		// Music is not set back to normal here; only AgentNavMeshScript's seen count is cleared
-		// before the mission is marked as extracted.
-		if ((LifeScript.enemyDeadCount + LifeScript.enemySleepingCount) >= numOfEnemies){
-			AgentNavMeshScript.playerSeenCount = 0;
-			ExtractionPointScript.isExtracted = true;
+		if(missionCompleted){
+			return;
+		}
+		
+		int disabledCount = LifeScript.enemyDeadCount + LifeScript.enemySleepingCount;
+		
+		// Only the frame the count changes touches the status text, so the message timer is not
+		// restarted every frame.
+		if(disabledCount != lastDisabledCount){
+			lastDisabledCount = disabledCount;
+			
+			if(disabledCount >= numOfEnemies){
+				// Completes once. Music is not set back to normal here; only AgentNavMeshScript's
+				// seen count is cleared before the mission is marked as extracted.
+				missionCompleted = true;
+				AgentNavMeshScript.playerSeenCount = 0;
+				ExtractionPointScript.isExtracted = true;
+				showMissionStat(statusString2);
+			}else{
+				showMissionStat(statusString1 + disabledCount + " / " + numOfEnemies);
+			}
 		}
 		
 	}
@@ -94,6 +119,13 @@
 		missionMonitor.missionStatString = "  ";
 	}
 	
+	void showMissionStat(string message){
+		// Restart the clearing timer so an older message's timer does not wipe this one early.
+		StopAllCoroutines();
+		missionMonitor.missionStatString = message;
+		StartCoroutine(DisableMissionStat(statusMessageDuration));
+	}
+	
 	public void MsgUnlockNextStage(int value){
 		GameDataScript.setUnlockMission(chapterString, "Mission_12");
 	}
